A connected audio streamer shows the same icon on the map whether it is silent or at full volume. The volume percentage is stored with the map properties but never reaches the picture, so an operator cannot spot a muted or very quiet device.

Connected streamers should show their current volume on the icon, with silence clearly distinct from a low level, and the icon should follow when VolumePercentage is assigned. The icon keeps its size. Devices in other states, and devices for which no volume has been supplied, keep the plain icons they have today.

VolumePercentage is a plain automatic property today. Assigning it stores a number and does nothing else. The icon is chosen in UpdateDeviceImage, whose Connected branch takes the fixed connected resource and never looks at the volume. So two connected devices, one at 0 and one at 100, end up with the same picture, although the value that tells them apart sits in the same object.

There are two halves to the need. The picture has to carry the level, and it has to be renewed when the level moves while the state does not. Solving only the first half leaves an icon that is right when a device connects and then goes stale, which is worse than showing nothing, because an operator would believe it.

For the picture I draw a small horizontal bar along the lower edge of the connected icon: a black frame, a white track and a green fill. The alternative closest to the existing style is a set of extra resource icons, one per level. That needs new image files and gives only coarse steps, while System.Drawing is already imported here and can draw the bar at run time. Writing the percentage as text on an icon this small would be hard to read.

The bar goes onto a copy of the resource image, never onto the resource itself. I do not want to depend on whether the resource property hands out a fresh object each time; if it ever returned a shared one, each redraw would paint over the last. The copy keeps the pixel size of the source, and I also carry over its resolution, since a bitmap built from another image does not necessarily inherit it and some drawing calls scale by it. The selection circle is worked out right after the image is set, so an unchanged size matters.

For a 40 by 40 icon the arithmetic is simple. With a margin of 2 and a bar height of 6, the frame starts at x 2 and y 32 and is 36 wide. Inside its one pixel border the track is 34 wide and 4 high. The fill is the percentage of 34, rounded to whole pixels.

Take a connected device at 50. Under the present lines the image is the bare connected resource. Under the new ones it is that resource with 17 of the 34 track pixels filled. Take the same device at 0: today it is the same bare resource again, and afterwards it has a frame and an empty white track, which reads as silent at a glance.

Low values need a little care. At 1 percent the rounded fill is 0 pixels, which would look exactly like silence, and silence is the case an operator most needs to recognise. So any volume above zero gets at least one pixel. At the other end I cap the value at 100, so 140 fills 34 pixels and does not run over the frame. A negative value or NaN falls into the empty case, because the test is written as not greater than zero. These limits affect only the drawing; the property still returns exactly what was assigned. I take the scale to be 0 to 100, as the name suggests, and it is worth confirming against what the device reports.

The setter is where the second half is solved. When the value really changes and the state is Connected, it calls UpdateDeviceImage, which sets the image and refreshes the selection values along the usual path. In any other state it only stores the number, since those icons carry no bar. A repeated assignment of the same value returns early, so a caller that writes the volume at regular intervals does not create a new bitmap each time.

There is a trap with devices that have no volume. When the location device is not of the streaming type, the present code hands it to the base initialisation and leaves VolumePercentage as it was. If such a device is connected, a bar drawn without further thought would show zero, or the level of whatever device the object described before. Both are false. I therefore keep a flag that says whether a volume has actually been supplied, and draw the bar only when it is set. Assigning the property sets it, even when the assigned value is 0.

The flag has to be cleared in two places: in the branch for other device types and in the parameterless initialisation. Both go through one small helper, which redraws the plain icon if a bar may be on display. I do this explicitly because the base initialisation may well skip a redraw when the connection state does not change, and a leftover bar would then survive. On a freshly constructed object the flag is already false, so the helper returns at once and construction does no additional drawing.

The parameterless initialisation now resets the backing field and not the property. Going through the property would mark the zero as a supplied volume, and a default object that later became connected would show an empty bar nobody asked for. The property still reads 0 afterwards, as it does today.

In the streaming branch the volume is already assigned before SetConnectionState, and that order now carries meaning. A device that arrives connected gets its state after its volume, so the icon drawn for the new state already has the right level. If the state was Connected before and stays so, the setter has done the redraw itself. If it leaves Connected, one drawing is wasted, which is harmless. I say so in a comment, so that nobody swaps the two lines for tidiness. This rests on SetConnectionState leading to UpdateDeviceImage on a change of state, which is probably so and should be checked.

I do not dispose of the previous image when a new one takes its place. The map control may still be painting it, and disposing it from here would risk an exception in the middle of a paint. The present code simply replaces the reference as well, and the bitmaps are small. Whether the map repaints on its own after the image is replaced also has to be checked; it should be the same route that a change of connection state already takes.

Tests should pin the visible facts. For a connected streaming device at 0, 1, 50, 100 and 140, the number of green pixels in one track row should be 0, 1, 17, 34 and 34, and the image should stay 40 by 40. Moving from 50 to 100 without a change of state should yield a new image, while assigning 50 twice should keep the same one. Devices that are not connected, and a connected device of another type loaded after a streaming one, should show the plain icon. Finally, a default object should report a volume of 0 and gain a bar only once VolumePercentage has been assigned and it is connected.

@@ -3,9 +3,11 @@
  * the inherited connection state, location, tooltip and image, and fill these either with defaults
  * or from a location device. Both constructors go through InitializeProperties, and the device
  * overload copies volume, connection state, coordinates and the device's string form only when the
- * device is the streaming device type. UpdateDeviceImage picks an icon from the connection state
- * and then recomputes the selection circle from that image's size, so Image must be set before
- * UpdateSelectionProperties runs. The public Equals overloads all funnel into two protected
+ * device is the streaming device type. UpdateDeviceImage picks an icon from the connection state,
+ * draws a volume bar onto the connected icon when a volume has been supplied, and then recomputes
+ * the selection circle from that image's size, so Image must be set before
+ * UpdateSelectionProperties runs. Assigning VolumePercentage redraws the icon of a connected
+ * device. The public Equals overloads all funnel into two protected
  * comparers: one compares two properties objects, the other compares a properties object with a
  * device.
  */
@@ -42,6 +44,26 @@
         /// </summary>
         private Image defaultImage;
 
+        /// <summary>
+        /// Distance in pixels from the volume bar to the image edges.
+        /// </summary>
+        private const int volumeBarMargin = 2;
+
+        /// <summary>
+        /// Height of the volume bar in pixels, including its one pixel frame.
+        /// </summary>
+        private const int volumeBarHeight = 6;
+
+        /// <summary>
+        /// Volume percentage.
+        /// </summary>
+        private double volumePercentage;
+
+        /// <summary>
+        /// True once a volume has been supplied, so that it can be shown on the icon.
+        /// </summary>
+        private bool volumeKnown;
+
         #endregion Private members.
 
         #region Public properties.
@@ -49,7 +71,29 @@
         /// <summary>
         /// Volume percentage.
         /// </summary>
-        public double VolumePercentage { get; set; }
+        public double VolumePercentage
+        {
+            get
+            {
+                return this.volumePercentage;
+            }
+            set
+            {
+                if (this.volumeKnown && this.volumePercentage == value)
+                {
+                    return;
+                }
+
+                this.volumePercentage = value;
+                this.volumeKnown = true;
+
+                // Only the connected icon carries the volume bar.
+                if (this.ConnectionState == ConnectionStateType.Connected)
+                {
+                    this.UpdateDeviceImage();
+                }
+            }
+        }
 
         #endregion Public properties.
 
@@ -212,10 +256,14 @@
             if (device == null)
             {
                 // Other device types get only what the base initialisation does, and
-                // VolumePercentage keeps whatever value it already had.
+                // VolumePercentage keeps whatever value it already had. That value does not
+                // describe this device, so it is taken off the icon.
+                this.HideVolume();
                 base.InitializeProperties(locationDevice);
                 return;
             }
+            // The volume is set before the connection state, so that an icon drawn for the new
+            // state already shows the right level.
             this.VolumePercentage = device.VolumePercentage;
             this.SetConnectionState(device.ConnectionState);
             // Latitude, longitude and heading are packed into a new coordinate value, and the
@@ -256,6 +304,10 @@
             else if (this.ConnectionState == ConnectionStateType.Connected)
             {
                 image = Properties.Resources._360_connected_40x40x32;
+                if (this.volumeKnown)
+                {
+                    image = this.CreateVolumeImage(image);
+                }
             }
             else
             {
@@ -319,7 +371,9 @@
             } // End if/else.
 
             // The state of this class is reset before base.InitializeProperties runs.
-            this.VolumePercentage = 0;
+            // The field is set directly, because the property would mark the volume as supplied.
+            this.volumePercentage = 0;
+            this.HideVolume();
 
             base.InitializeProperties();
         }
@@ -446,5 +500,90 @@
         }
 
         #endregion Protected methods.
+
+        #region Private methods.
+
+        /// <summary>
+        /// Marks the volume as not supplied and takes the volume bar off the icon.
+        /// </summary>
+        private void HideVolume()
+        {
+            string mn = "::HideVolume";
+            Debugging.TRACE_EVENT(
+                TraceEventType.Verbose,
+                (int)Debugging.TracingEnum.Tracing_Level_1,
+                className + mn);
+
+            if (!this.volumeKnown)
+            {
+                return;
+            }
+
+            this.volumeKnown = false;
+            if (this.ConnectionState == ConnectionStateType.Connected)
+            {
+                this.UpdateDeviceImage();
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of an icon with the volume bar drawn along its lower edge.
+        /// </summary>
+        /// <param name="source">Icon to copy, which is left unchanged.</param>
+        /// <returns>New image of the same size.</returns>
+        private Image CreateVolumeImage(Image source)
+        {
+            string mn = "::CreateVolumeImage";
+            Debugging.TRACE_EVENT(
+                TraceEventType.Verbose,
+                (int)Debugging.TracingEnum.Tracing_Level_1,
+                className + mn);
+
+            Bitmap bitmap = new Bitmap(source);
+            bitmap.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            Rectangle frame = new Rectangle(
+                volumeBarMargin,
+                bitmap.Height - volumeBarMargin - volumeBarHeight,
+                bitmap.Width - 2 * volumeBarMargin,
+                volumeBarHeight);
+            Rectangle track = Rectangle.Inflate(frame, -1, -1);
+            int fillWidth = this.GetVolumeFillWidth(track.Width);
+
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.FillRectangle(Brushes.Black, frame);
+                graphics.FillRectangle(Brushes.White, track);
+                if (fillWidth > 0)
+                {
+                    graphics.FillRectangle(
+                        Brushes.LimeGreen, track.X, track.Y, fillWidth, track.Height);
+                }
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Converts the volume percentage to the filled width of the volume bar.
+        /// </summary>
+        /// <param name="trackWidth">Width of the whole track in pixels.</param>
+        /// <returns>Filled width in pixels, from 0 to trackWidth.</returns>
+        private int GetVolumeFillWidth(int trackWidth)
+        {
+            // Written as a negation so that NaN also gives an empty bar.
+            if (!(this.volumePercentage > 0))
+            {
+                return 0;
+            }
+
+            double percentage = Math.Min(this.volumePercentage, 100.0);
+            int width = (int)Math.Round(trackWidth * percentage / 100.0);
+
+            // A very low volume still fills one pixel, so that it differs from silence.
+            return Math.Max(width, 1);
+        }
+
+        #endregion Private methods.
     }
 }
